Importing the scale-to-department file does too much work for each department. Every call to the `ref` overload of `LeLinha` reads a single two-digit pair, yet it sets up a regular expression from scratch and converts both codes from text to number and back to text. On lines with many departments this repeats for every pair, including the unchanged scale code. Make reading a pair cheap when the codes are plain digits. Results must stay as they are: the same codes accepted, the same error codes and texts, and the same remainder left in the caller's string.

The `ref` overload of `LeLinha` consumes one department pair per call. The scale code stays at the front of `linha` and only positions 2 and 3 are taken out, so a line with twenty departments means about twenty calls for the same scale. The importer calls it as `LeLinha(ref linha, NumeroUnidadeNegocio)`, probably in a loop until the string is empty. Any fixed cost in this method is therefore paid once per department, not once per line.

The largest fixed cost is `new Regex("^[0-9]+$")`, which sits before the `try` and runs on every call. A new `Regex` instance has to have its pattern prepared before it can match anything, and here it is used for at most two matches on very short strings before it is discarded. The second cost is the conversion: each code is cut out with `Substring`, parsed with `int.TryParse` and turned back into a string with `ToString`, only so that "03" becomes "3" and matches the dictionary keys. For a pair of plain digits, a few character comparisons already answer both questions.

A static `Regex` field would remove the construction but keep the matching and the round trip through `int`. Since the input is always exactly two characters, I prefer a small private method, `LeCodigo`, that looks at the characters directly. When both are between '0' and '9', it takes the key straight from the line: one character if the first is '0', two otherwise. That needs one short string per code and no number parsing. It also makes the regular expression unnecessary, so its `using` goes too.

The subtle part is which pairs are accepted today. The pattern is applied after `TryParse` has rewritten the text, so it does not demand two digits in the file. A department pair " 5" or "+5" parses as 5, becomes "5" and passes. A pair "-1" parses too, but prints as "-1" and fails. A plain two-digit check would start refusing the first two, so `LeCodigo` falls back to `int.TryParse` for anything that is not two digits and then returns `valorCampo >= 0`. An `int` that is zero or more prints only digits, so this gives the same answer as the pattern. Text that does not parse keeps its characters as read and is refused, and no pair of two ASCII digits can fail to parse, so nothing the pattern accepted is lost.

With "010203", the present code turns "01" into 1 and back into "1", turns "02" into "2", matches both against a new `Regex`, and leaves "0103" in `linha`. The new code sees two digits at position 0 and takes "1", sees two digits at position 2 and takes "2", and also leaves "0103". With "01-105", the present code gets the department text "-1", leaves "0105" and throws 110024 with "-1". The new code reaches the fallback for that pair, gets -1, returns false, and throws the same error with the same text and the same "0105" left over.

The order of the checks matters as much as their results. An invalid scale code clears `linha`, while an invalid department does not, and the department format is tested before the scale is looked up in `ListaDeBalancas`. I therefore read both codes first, remove the pair, and then test the two results in the existing order. The padding can go, because the line holds at least four characters at this point and `PadRight(4, ' ')` adds nothing.

`Remove(2, 2)` still copies the rest of the line on every call. Avoiding that would mean giving the caller a position instead of a shortened string, which changes how the method is used, so I leave it alone.

Tests should pin down the returned codes and the remaining string for "010203", and the acceptance of " 5" and "+5" as department 5. They should also cover "00" giving the key "0", the refusal of "-1" and "A1" with 110024 and their text unchanged, and an invalid scale code giving 110023 with an empty string left behind.

@@ -12,7 +12,6 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.Exceptions;
 using Alnolor.MGV6.Comuns.TOs;
@@ -85,8 +84,6 @@
                 }
             }
 
-            Regex r = new Regex("^[0-9]+$");
-
             try
             {
                 linha = linha.Trim();
@@ -112,26 +109,19 @@
                     throw new ImportarException("111503", linhaOriginal);
                 }
 
-                // Parsing strips leading zeros, so "03" becomes "3" to match dictionary
-                // keys; a non-digit pair is kept as read and rejected by the checks below.
-                string txtBalanca = linha.PadRight(2, ' ').Substring(0, 2);
                 // By this point the line is even, non-empty and longer than 2 characters, so
                 // positions 2–3 always hold a real department pair.
-                string txtDepto = linha.PadRight(4, ' ').Substring(2, 2);
-                int valorCampo;
-                if (int.TryParse(txtBalanca, out valorCampo))
-                    txtBalanca = valorCampo.ToString();
-                if (int.TryParse(txtDepto, out valorCampo))
-                    txtDepto = valorCampo.ToString();
+                string txtBalanca;
+                string txtDepto;
+                bool balancaValida = LeCodigo(linha, 0, out txtBalanca);
+                bool deptoValido = LeCodigo(linha, 2, out txtDepto);
                 // Removes only the department pair and keeps the scale code in front. For example,
                 // "010203" gives scale "1" and department "2" and leaves "0103". The next call
                 // reads department 3 and leaves "01", which the check at the end then empties.
-                linha = linha.PadRight(4, ' ').Remove(2, 2);
+                linha = linha.Remove(2, 2);
 
                 // An invalid scale code clears the whole line, since no pair on it can be valid.
-                // Text that TryParse accepts but prints with a sign, such as "-1", fails this
-                // digits-only test.
-                if (!r.IsMatch(txtBalanca))
+                if (!balancaValida)
                 {
                     linha = string.Empty;
                     throw new ImportarException("110023", txtBalanca);
@@ -139,7 +129,7 @@
 
                 // An invalid department does not clear the line; its pair has already been
                 // removed, so the next call reads the following pair.
-                if (!r.IsMatch(txtDepto))
+                if (!deptoValido)
                     throw new ImportarException("110024", txtDepto);
 
                 if (!ListaDeBalancas.Keys.Contains(txtBalanca))
@@ -174,6 +164,30 @@
                 LogErro.GravaLogErro(expImport.Message, new string[] { expImport.InfoAuxiliar });
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the two-character code at the given position, without leading zeros so that it
+        /// matches the dictionary keys. Returns false when the code is not valid.
+        /// </summary>
+        private static bool LeCodigo(string linha, int posicao, out string txtCodigo)
+        {
+            char dezena = linha[posicao];
+            char unidade = linha[posicao + 1];
+            if (dezena >= '0' && dezena <= '9' && unidade >= '0' && unidade <= '9')
+            {
+                txtCodigo = dezena == '0' ? linha.Substring(posicao + 1, 1) : linha.Substring(posicao, 2);
+                return true;
+            }
+
+            // Pairs such as " 5" and "+5" are accepted as 5, while "-1" is refused. Text that is
+            // not a number is kept as read for the error message.
+            txtCodigo = linha.Substring(posicao, 2);
+            int valorCampo;
+            if (!int.TryParse(txtCodigo, out valorCampo))
+                return false;
+            txtCodigo = valorCampo.ToString();
+            return valorCampo >= 0;
         }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, System.IO.StreamWriter arquivoExportacao)
